The shared parameter manager can set a wall's function or a floor's function, but only through two separate calls. Code that handles created elements of mixed categories must decide for itself which one to call and skip the rest. I want one way to apply a function type to an element given its category, and a clear sign when that category has no function to set.

Today the interface offers `SetWallFunction(ElementId createdElementId, string functionType)` and `SetFloorFunction(ElementId createdElementId, string functionType)` as two unrelated members. They take the same arguments and differ only in the kind of element they expect. Import code that creates system elements usually knows the `BuiltInCategory` of what it just created, because the other members of this interface take one, such as `CreatSharedParameters` and `CreateAndSetSharedParameters`. So every caller that wants to apply a function type has to repeat the same branch. If someone later forgets that branch, a floor id is probably handed to the wall setter. The gap is a single category-aware entry point.

The obvious idea is a new interface member, but that is the wrong tool here. `TypeSharedParameterManager` implements this interface, and a new abstract member would break that class until it is updated. Revit add-ins usually target a framework where default interface methods are not available. An extension method on `ITypeSharedParameterManager`, defined next to the interface, avoids this. It needs only the two existing members, it works for any implementation, and every existing call keeps compiling unchanged.

The helper switches on the category. `BuiltInCategory.OST_Walls` goes to `SetWallFunction`, `BuiltInCategory.OST_Floors` goes to `SetFloorFunction`, and each returns true. Any other category returns false without touching the element. I prefer a bool over throwing for two reasons. A caller looping over many freshly created elements of mixed categories can then simply ignore the ones with no function. Also, `SetLoadableFamilyTypesParameters` and `SetSchemaFields` already report success as a bool. The file currently imports `System.Collections.Generic` but not `System`, and it stays that way. The helper does not check `functionType` itself. Whatever the two setters do with an unknown or empty string stays their business and is probably handled in the implementation.

For example, a caller holding a wall id with `OST_Walls` and the function "Exterior" ends up in `SetWallFunction` exactly as if it had called it directly, and gets true back. The same call with `OST_Roofs` used to need a caller-side check. Now it returns false and neither setter runs. With `OST_Floors` it reaches `SetFloorFunction`. I also want the documentation of the two existing members to point at the new route, so whoever reads them finds the dispatching version. Their signatures and behaviour stay exactly as they are.

A test should use a fake `ITypeSharedParameterManager` and check that walls reach only the wall setter and floors only the floor setter, with the id and string passed through untouched. It should also check that an unrelated category such as `OST_Doors` returns false and calls neither setter.

@@ -85,6 +85,7 @@
         /// </summary>
         /// <param name="createdElementId">The ID of the created element.</param>
         /// <param name="functionType">The function type to set.</param>
+        /// <seealso cref="TypeSharedParameterManagerExtensions.SetFunction"/>
         void SetWallFunction(ElementId createdElementId, string functionType);
 
         /// <summary>
@@ -92,6 +93,7 @@
         /// </summary>
         /// <param name="createdElementId">The ID of the created element.</param>
         /// <param name="functionType">The function type to set.</param>
+        /// <seealso cref="TypeSharedParameterManagerExtensions.SetFunction"/>
         void SetFloorFunction(ElementId createdElementId, string functionType);
 
         /// <summary>
@@ -124,4 +126,33 @@
         /// <returns>True if the schema fields are successfully set, otherwise false.</returns>
         bool SetSchemaFields(Element element, string bimID, string bimDate, bool isArticle);
     }
+
+    /// <summary>
+    /// Category-aware helpers built on top of <see cref="ITypeSharedParameterManager"/>.
+    /// </summary>
+    public static class TypeSharedParameterManagerExtensions
+    {
+        /// <summary>
+        /// Sets the function type of a created element, choosing the wall or floor function based on its category.
+        /// </summary>
+        /// <param name="manager">The shared parameter manager.</param>
+        /// <param name="createdElementId">The ID of the created element.</param>
+        /// <param name="builtInCategory">The built-in category of the element.</param>
+        /// <param name="functionType">The function type to set.</param>
+        /// <returns>True if the category supports a function and it was applied, otherwise false.</returns>
+        public static bool SetFunction(this ITypeSharedParameterManager manager, ElementId createdElementId, BuiltInCategory builtInCategory, string functionType)
+        {
+            switch (builtInCategory)
+            {
+                case BuiltInCategory.OST_Walls:
+                    manager.SetWallFunction(createdElementId, functionType);
+                    return true;
+                case BuiltInCategory.OST_Floors:
+                    manager.SetFloorFunction(createdElementId, functionType);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
